When a converted adjustment holds a mode number that this version has no name for, nobody finds out. The enum fields in AuxOutFlags2, WstgtFlags and AuxOutFlags3 are decoded, a mode is stored, and the number that was really in the buffer is forgotten. A tuner could then work with a setting that differs from the source without knowing it.

After a conversion, the version 162 adjustment converter should be able to say which of these fields held an unrecognised number, and what that number was. The decoded values and the existing size errors must stay exactly as they are.

The decoding of an enum field here has two steps. A run of adjacent bits becomes a small integer, and that integer goes to TryParseEnum together with the property's current value. Whatever comes back is assigned to the property. For AuxLambdaType the integer lives in bytes_AuxLambdaType[0], a local in its own little block, so once the block closes nothing remembers what the buffer said.

That is harmless while every bit pattern has a name. A three-bit field can carry eight patterns and a two-bit field four, and nothing in the decoding ensures that the enum names all of them. When one is missing, the comment beside AuxLambdaType says that TryParseEnum decides the result. Since it is handed the current value, it probably falls back to that, but I would have to check. Either way the caller gets a mode and no hint that the number behind it was unknown.

What I want is a side report: for each enum field, if the number in the buffer has no matching member, keep the field's name and the number. It has to be purely additional. Throwing would turn a file that loads today into one that does not, and altering the stored value would change results that people already rely on. So the assignments stay as they stand, and the report is built next to them.

I consider comparing the stored enum with the raw number after the assignment, because it needs no knowledge of the enum. It answers a slightly different question, though. If TryParseEnum were to cast an unnamed number straight through, the two would agree and the unknown mode would go unreported. Asking Enum.IsDefined about the raw number gives the right answer whatever TryParseEnum does, so I take that.

The helper needs the enum type. A generic version that also wrapped TryParseEnum would look neat, but it would have to satisfy whatever constraints that extension method declares, and I would be guessing at them. Passing the property's value as a plain Enum avoids this: GetType gives the type, Enum.ToObject turns the number into a value of that type whatever its underlying integer is, and IsDefined does the rest. The value itself plays no part in the decision.

For the number, the helper collects the run into a bool array with the highest position first and calls BitMisc.BitsToInt. That is the form GearController_SensorType already uses, with positions 6, 5 and 4 in that order, and the comment there says it matches the order of the BitArray blocks in the other methods. Reusing it means the report and the decoding agree on which end of the run is the low bit.

The next question is where the checks go. Putting one inside each decoding block would scatter the same concern over twenty-two spots. I prefer one section at the end of each of the three methods, where the enum fields of the group can be read as a table of first position, width and name. The cost is that the positions appear twice, once for decoding and once for the report. I accept that because the decoding stays untouched, and I extend the comment at GearController_SensorType so that whoever introduces a new enum field knows it needs an entry there too.

Not every multi-bit field belongs in the table. ControlReaction in WstgtFlags is stored as the raw byte, so no number is ever unknown to it, and the two FuelFlow_DecQtty values in AuxOutFlags2 are plain integers in the same way. Enums chosen by a single bit, such as ControlType, map both states to a member and cannot miss. The lambda sensor flags are all single bits, so that method needs nothing.

For storage I use a dictionary from field name to number. Names carry the group as a prefix, for example "AuxOutFlags2.Wheelie_Stages_Mode", so a user can see which group is meant. The helper removes the key when the number is recognised and sets it when it is not. If the same converter instance decodes a second buffer, each field's entry is therefore replaced by the latest finding, and no separate reset step is needed that one of the methods could forget.

Take positions 1, 2 and 3 of the AuxOutFlags2 bits as 1, 1 and 1. Today bytes_AuxLambdaType[0] is 7, TryParseEnum receives 7, and the result is stored with no trace of the number. If the enum has no member with value 7, the new code stores exactly the same result and also records "AuxOutFlags2.AuxLambdaType" with 7. If the enum does name 7, the report stays empty for that field.

A second case is the one the comments already use, positions 1, 2 and 3 as 1, 0 and 1. The helper builds the array from position 3 down to 1, which is true, false, true, and that gives 5, the same number the decoding produces. A lopsided pattern is the more telling check: 1, 1 and 0 must come out as 6 and not 3, because a reversed run would pass unnoticed on symmetric inputs.

Short buffers need no new handling. The size checks sit at the top of each method, and the report sections come after all the assignments, so a buffer that is too small still throws first and leaves the earlier findings for that group alone. The converter's configuration code passes slices of 8, 4, 4 and 8 bytes to the four methods, whose signatures do not change, so those calls carry on as before.

Callers see the result through a read-only property that hands out a fresh copy each time. Returning the live dictionary would let a caller clear or alter the findings, and a caller iterating over it could be disturbed by a later conversion. AdjustConverter creates this converter and keeps it in _converter; showing the findings to a user is a step for the code around it, and it probably needs access to the concrete type, since IConverter does not gain a member here.

Tests should pin down four things: a number without a member appears under the right name with the right value; a recognised number leaves no entry; decoding a good buffer after a bad one clears the entry; and the decoded configuration is the same as before in all of these. Running each field with only its first position set would also catch a wrong start or width in the tables, because a three-bit run must then read 4 and a two-bit run 2. Finally, two comments call position 63 the last or final one read. With the report going back over lower positions that is no longer quite true in reading order, so I word them as the highest position instead.

@@ -7,9 +7,13 @@
  * are rebuilt from a run of adjacent positions and either stored as a small integer or mapped onto
  * an enum. Each method writes only its own group, so the methods do not depend on one another's
  * call order.
+ *
+ * The three groups that hold enum fields also report, through UnrecognisedModes, every field whose
+ * number in the buffer has no matching enum member. The report never alters a decoded value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -23,6 +27,43 @@
 {
     public partial class Converter_162 : IConverter
     {
+        // The key is "Group.Field" and the value is the number that was found in the buffer.
+        private readonly Dictionary<string, int> _unrecognisedModes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Enum fields of AuxOutFlags2, WstgtFlags and AuxOutFlags3 whose number in the most
+        /// recently decoded buffer has no matching enum member. The key is the group and field
+        /// name, such as "WstgtFlags.Mode", and the value is the number itself. Each read returns a
+        /// new copy, so changing it does not affect the converter.
+        /// </summary>
+        public IDictionary<string, int> UnrecognisedModes
+        {
+            get { return new Dictionary<string, int>(_unrecognisedModes); }
+        }
+
+        /// <summary>
+        /// Reads the run of count positions that starts at first, with the highest position as the
+        /// least significant bit, and records the number under the field name when the enum type of
+        /// stored has no such member. A recognised number removes an earlier entry for the field.
+        /// </summary>
+        private void NoteIfUnrecognised(BitArray bits, int first, int count, string field, Enum stored)
+        {
+            // Highest position first, which is the order used when the fields are decoded.
+            var run = new bool[count];
+            for (var i = 0; i < count; i++)
+                run[i] = bits.Get(first + count - 1 - i);
+
+            var number = BitMisc.BitsToInt(run);
+
+            // Only the type of the stored value matters here. The stored value itself may already
+            // be the outcome of a fallback.
+            var enumType = stored.GetType();
+            if (Enum.IsDefined(enumType, Enum.ToObject(enumType, number)))
+                _unrecognisedModes.Remove(field);
+            else
+                _unrecognisedModes[field] = number;
+        }
+
         /// <summary>
         /// Decodes positions 0 to 63 of the reversed bit array into AuxOutFlags2, and any positions
         /// past 63 are ignored. Multi-bit fields treat the higher-numbered position as the least
@@ -57,7 +98,8 @@
                 var bytes_AuxLambdaType = new byte[1];
                 bits_AuxLambdaType.CopyTo(bytes_AuxLambdaType, 0);
                 // TryParseEnum also receives the property's current value; what it yields for a
-                // number with no matching enum member is decided by that helper.
+                // number with no matching enum member is decided by that helper. Whatever it
+                // yields, the report at the end of this method records such a number.
                 Ajuste.Config.AuxOutFlags2.AuxLambdaType = ((int) bytes_AuxLambdaType[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
             }
 
@@ -220,9 +262,38 @@
             Ajuste.Config.AuxOutFlags2.TwoStep_Launch_Delay_EN = bits.Get(61);
 
             Ajuste.Config.AuxOutFlags2.TransbreakPulse_En = bits.Get(62);
-            // Position 63 is the last one read, which matches the 64-position minimum checked at
-            // the top.
+            // Position 63 is the highest one read, which matches the 64-position minimum checked
+            // at the top.
             Ajuste.Config.AuxOutFlags2.TransbreakPulse_InvertInput = bits.Get(63);
+
+            #endregion
+
+            #region Report: Unrecognised modes
+
+            // Each entry gives the first position and the width of an enum field decoded above.
+            // The FuelFlow_DecQtty fields are plain integers, so they have no entry.
+            NoteIfUnrecognised(bits, 1, 3, "AuxOutFlags2.AuxLambdaType",
+                Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+            NoteIfUnrecognised(bits, 6, 2, "AuxOutFlags2.TimeBasedOutputActivationMode",
+                Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+            NoteIfUnrecognised(bits, 12, 2, "AuxOutFlags2.MapOutputMode",
+                Ajuste.Config.AuxOutFlags2.MapOutputMode);
+            NoteIfUnrecognised(bits, 18, 2, "AuxOutFlags2.NitroSwitchMode",
+                Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+            NoteIfUnrecognised(bits, 30, 2, "AuxOutFlags2.Wheelie_Stages_Mode",
+                Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+            NoteIfUnrecognised(bits, 32, 2, "AuxOutFlags2.LambdaClosedLoopOnCutMode",
+                Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+            NoteIfUnrecognised(bits, 35, 2, "AuxOutFlags2.BurnoutSwitchMode",
+                Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+            NoteIfUnrecognised(bits, 41, 2, "AuxOutFlags2.GearChangeOut_Mode",
+                Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+            NoteIfUnrecognised(bits, 44, 2, "AuxOutFlags2.GearChangeOut_ResetSource",
+                Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+            NoteIfUnrecognised(bits, 48, 2, "AuxOutFlags2.GearChangeOut_MultiOutMode",
+                Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+            NoteIfUnrecognised(bits, 54, 3, "AuxOutFlags2.GearController_StGage_Shifter_Type",
+                Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
 
             #endregion
         }
@@ -361,6 +432,21 @@
             }
 
             #endregion
+
+            #region Report: Unrecognised modes
+
+            // ControlReaction is a raw number and ControlType names both states of its bit, so
+            // neither can hold an unrecognised mode.
+            NoteIfUnrecognised(bits, 1, 3, "WstgtFlags.Mode",
+                Ajuste.Config.WstgtFlags.Mode);
+            NoteIfUnrecognised(bits, 10, 2, "WstgtFlags.SystemPressure",
+                Ajuste.Config.WstgtFlags.SystemPressure);
+            NoteIfUnrecognised(bits, 12, 2, "WstgtFlags.ValveType",
+                Ajuste.Config.WstgtFlags.ValveType);
+            NoteIfUnrecognised(bits, 14, 2, "WstgtFlags.ValveSpeed",
+                Ajuste.Config.WstgtFlags.ValveSpeed);
+
+            #endregion
         }
 
         /// <summary>
@@ -392,7 +478,8 @@
 
             // The three positions are passed highest index first, in the same order as the
             // BitArray blocks in the other methods; new fields should keep that order so they
-            // decode the same way as their neighbours.
+            // decode the same way as their neighbours. A new enum field also needs an entry in the
+            // report at the end of this method.
             Ajuste.Config.AuxOutFlags3.GearController_SensorType =
                 BitMisc.BitsToInt(new[] {bits.Get(6), bits.Get(5), bits.Get(4)})
                    .TryParseEnum(Ajuste.Config.AuxOutFlags3.GearController_SensorType);
@@ -485,9 +572,28 @@
             Ajuste.Config.AuxOutFlags3.Transbreak_Timeout_En = bits.Get(61);
             Ajuste.Config.AuxOutFlags3.Transbreak_AddStaging_En = bits.Get(62);
 
-            // Position 63 is the final one read, so this method consumes every position that the
+            // Position 63 is the highest one read, so this method consumes every position that the
             // length check guarantees.
             Ajuste.Config.AuxOutFlags3.Eletro1_InvertOutput = bits.Get(63);
+
+            #endregion
+
+            #region Report: Unrecognised modes
+
+            NoteIfUnrecognised(bits, 4, 3, "AuxOutFlags3.GearController_SensorType",
+                Ajuste.Config.AuxOutFlags3.GearController_SensorType);
+            NoteIfUnrecognised(bits, 15, 2, "AuxOutFlags3.Wheelie_CutStages_Mode",
+                Ajuste.Config.AuxOutFlags3.Wheelie_CutStages_Mode);
+            NoteIfUnrecognised(bits, 26, 2, "AuxOutFlags3.DiffCtrl_BtnMode",
+                Ajuste.Config.AuxOutFlags3.DiffCtrl_BtnMode);
+            NoteIfUnrecognised(bits, 28, 2, "AuxOutFlags3.DiffCtrl_HBridgeMode",
+                Ajuste.Config.AuxOutFlags3.DiffCtrl_HBridgeMode);
+            NoteIfUnrecognised(bits, 35, 2, "AuxOutFlags3.TwoStep_CANSource",
+                Ajuste.Config.AuxOutFlags3.TwoStep_CANSource);
+            NoteIfUnrecognised(bits, 46, 2, "AuxOutFlags3.Adjust_Changer_Mode",
+                Ajuste.Config.AuxOutFlags3.Adjust_Changer_Mode);
+            NoteIfUnrecognised(bits, 56, 2, "AuxOutFlags3.PitLimit_SwitchMode",
+                Ajuste.Config.AuxOutFlags3.PitLimit_SwitchMode);
 
             #endregion
         }
